When drawing an achievement on the achievements page throws, Draw leaves the graphics context as it stood at that moment: the content pane clip stays on, the pushed shader and render state are never popped, and the z bias and projection are not put back. Later drawing can then go wrong far from the cause. The exception also doesn't say which achievement was at fault.

The graphics state should be restored however Draw ends. A failure during a slot should name that slot and keep the original exception as its cause. Failures before any slot should surface unchanged, and successful drawing should stay the same.

Draw changes a good deal of shared state before it reaches the first achievement. It pushes the shader, sets xZBias to -0.15 and installs an overlay scissor over the content pane. The matching steps sit in a straight run after the loop: xZBias back to 0, PopShader, SetProjectionMatrix with the saved projection, ClearOverlayScissor, PopRenderState. Nothing ties the two halves together, so that second run happens only if every statement in between succeeds.

A lot can go wrong in between. The loop goes through all configurations from the achievement database, asks the page about each slot, picks a shader and draws a model, so one broken asset or one bad configuration is enough to throw. If the caller survives that, or something further up does, the context still has the clip, the bias and one unmatched push each for shader and render state. If Draw runs again on the next frame, the pushes pile up. The exception itself probably points into model or item code and gives no hint of which achievement led there.

The restoring calls belong in a finally block, in the order they have now. The order matters: the bias is reset before PopShader so the next user of the shader does not inherit the offset, and I want the normal path to issue the same calls in the same sequence. Wrapping the long loop in a try where it stands would push the whole body one level deeper and bury the cleanup far from the setup. Moving the loop into a private method, DrawAchievements, puts setup and cleanup next to each other in Draw and leaves the loop body as it is. The method takes viewPortSize and overlayProjection from Draw, so those values are still read at the same points as before.

To name the slot, the loop records AchievementSlot in a ref argument as its first statement, ahead of the visibility check. A try around each individual draw call would miss failures in the visibility lookup or the shader choice, and would repeat the same handler. I type the argument as object because the message only needs its text. If the slot is a value type, that costs a small box per configuration per call, which I accept for an achievement list.

I considered skipping a failed achievement and carrying on with the rest. That would hide a broken asset behind an empty slot, and these lines offer no place to report it. Rethrowing with context keeps the failure loud, as it is today, and makes it useful.

Take a slot that prints as 7 whose drawing throws. Under the present lines the bare exception leaves Draw, xZBias is still -0.15 and the scissor is still set. Under the new lines the caller gets an Exception reading "Failed to draw the achievement in slot 7." with the first exception as InnerException, and by then the bias is 0, the clip is gone and both stacks are balanced. If GetContentPaneCorners throws instead, drawnSlot is still null, so that exception passes through with its own type and text, but the state is restored all the same.

Two edges remain. If the enumeration itself fails while moving on, the message names the last slot begun, which is still a fair pointer to the spot. And ClearOverlayScissor can now run when SetOverlayScissor has failed; I expect clearing an absent clip to be harmless, but that has to be checked. OverlayRenderer calls Draw with graphics, ref matrix and avatar, and that signature stays. What does change for it is the exception type during a slot, so any handler further up that matches on a specific type needs a look.

A test should make one slot throw and check that the message holds the slot, that the inner exception is the original object, and that shader and render state pushes and pops are even afterwards. A second case should fail before the loop and expect the untouched exception with the same cleanup. A third should draw without failure and pin the order of the five restoring calls.

@@ -4,7 +4,8 @@
  * and the page's slots are bound. It then saves render state, shader and projection, and clips
  * drawing to the page's content pane. Each achievement whose slot is visible gets a full-colour or
  * greyed stipple shader chosen by its unlock state, and is drawn either as its icon model or
- * through the shared menu item renderer. All changed graphics state is restored before returning.
+ * through the shared menu item renderer. All changed graphics state is restored before Draw ends,
+ * also when drawing fails; a failure during a slot is rethrown with that slot named.
  */
 using System;
 using Plukit.Base;
@@ -50,10 +51,37 @@
 			var overlayProjection = graphics.GetOverlayMatrix();
 
 			graphics.PushShader();
-			graphics.SetShaderValue("xZBias", -0.15f);
-			// Clips every draw below to the page's content pane; ClearOverlayScissor removes the
-			// clip at the end.
-			graphics.SetOverlayScissor(controller.GameMenu.AchievementsPage.GetContentPaneCorners());
+			object drawnSlot = null;
+			try {
+				graphics.SetShaderValue("xZBias", -0.15f);
+				// Clips every draw below to the page's content pane; ClearOverlayScissor removes the
+				// clip in the finally block.
+				graphics.SetOverlayScissor(controller.GameMenu.AchievementsPage.GetContentPaneCorners());
+				this.DrawAchievements(graphics, ref matrix, avatar, viewPortSize, overlayProjection, ref drawnSlot);
+			} catch (Exception e) {
+				// A failure before the first slot has no slot to name and is passed on as it is.
+				if (drawnSlot == null) {
+					throw;
+				}
+				throw new Exception("Failed to draw the achievement in slot " + drawnSlot + ".", e);
+			} finally {
+				// The z bias is reset before PopShader, so the next user of the shader does not
+				// inherit the -0.15 offset.
+				graphics.SetShaderValue("xZBias", 0.0f);
+				graphics.PopShader();
+				graphics.SetProjectionMatrix(ref projection);
+				graphics.ClearOverlayScissor();
+				graphics.PopRenderState();
+			}
+		}
+
+		/// <summary>
+		/// Draws every visible slot. drawnSlot is set to each slot as work on it begins, so that
+		/// the caller can name it when drawing fails.
+		/// </summary>
+		private void DrawAchievements(DeviceContext graphics, ref Matrix4F matrix, Entity avatar,
+		                              Vector2I viewPortSize, Matrix4F overlayProjection, ref object drawnSlot) {
+			var controller = ClientContext.OverlayController;
 
 			// Grows with viewport height and shrinks with UI zoom; with a height equal to the
 			// threshold and a zoom of 1 it is 0.95, so an unhovered icon is scaled by 0.02 / 0.95,
@@ -66,6 +94,7 @@
 			var achievementConfigurations = GameContext.AchievementDatabase.GetAllAchievementConfigurations(false);
 
 			foreach (var achievementConfiguration in achievementConfigurations) {
+				drawnSlot = achievementConfiguration.AchievementSlot;
 				if (!controller.GameMenu.AchievementsPage.IsSlotVisible(achievementConfiguration.AchievementSlot)) { continue; }
 
 				// Unlocked achievements use the normal overlay shader and locked ones the greyed
@@ -120,15 +149,6 @@
 
 				}
 			}
-
-			// The z bias is reset before PopShader, so the next user of the shader does not
-			// inherit the -0.15 offset.
-			graphics.SetShaderValue("xZBias", 0.0f);
-
-			graphics.PopShader();
-			graphics.SetProjectionMatrix(ref projection);
-			graphics.ClearOverlayScissor();
-			graphics.PopRenderState();
 		}
 
 	}
